Opening a reward chest does avoidable work in the frame where the player presses it. Each opening passes both animator triggers by name, prints the empty ID to text again just to compare against it, and reads the card type even when no avatar provider is set up to use the answer. The quantity label also asks the reward for its count several times. Several chests may well open close together, so trim this repeated work and its garbage. What the player sees must stay exactly the same, including which cards count as avatars and the "x3" label text.

An opening is a burst of work on the frame of a press, which is when a hitch is easiest to notice. Open fires two animator triggers, tests the held ID, finds the Archetypes registry and then decides what kind of card it has. A reward screen probably holds several chests, so whatever one opening wastes is repeated for each of them. None of these costs is large alone. I am after work whose result is either constant or never used, because that can go without touching behaviour.

The constant part comes first. SetTrigger with "pressed" and "open" makes the animator turn the same two names into hashes each time. The ID test calls ToString on both sides, and the right-hand side, Guid.Empty.ToString(), builds the same string on every opening. I can compute the two hashes and that string once for the class and keep them in static readonly fields. Animator.StringToHash is the standard way to get the value that the integer overload of SetTrigger accepts, and using it in a static initialiser is ordinary Unity practice.

For the ID comparison I would like to drop the strings altogether and compare values, but the present test is deliberately about how the ID prints, and its comment says so. I don't know that the ID type compares cleanly with a Guid, so I keep the textual test and only stop rebuilding the constant half. Take a chest holding the empty ID: today it prints two strings, finds them equal and skips the lookup. Afterwards it prints one string, compares it with the stored one and skips the lookup just the same.

The unused part is the card type. Today GetAttribute runs for every archetype that is found, and only afterwards does the condition ask whether avatarSubscriptionProvider is set. With no provider, the answer is false whatever the attribute says. Asking about the provider first means the attribute is read only when it can matter. For an avatar card on a chest without a provider, the present code reads Avatar, then fails on the provider and falls through; the new code fails on the provider at once and falls through to the same place. With a provider set, the attribute still decides, and a missing attribute still counts as not an avatar. The read moves into a small isAvatar helper so that the condition stays on one line and the null rule sits beside the code that applies it.

SetItemCount reads node.Count three times for a count of 3: once to show the label, once to choose the branch and once to build the text. Joining the number straight onto "x" may also box it, depending on the compiler. Reading it once into a local and calling ToString on it avoids both. A count of 3 gives a visible label with "x3" before and after; a count of 1 gives a hidden label with empty text before and after. Activation still happens before the text is assigned.

The bigger cost is probably FindOrThrow<Archetypes>, and it is tempting to keep its result in a static field too. I leave it alone. Nothing here tells me how long that registry lives, and a reference kept across a scene change could serve old data or a destroyed object. Spreading the opening over several frames would flatten the spike, but code that expects the chest to be fully open when the call returns would then see it half done.

One difference can show up outside the game itself. If an animator controller lacks one of the triggers, Unity's own warning will probably name a hash instead of the word. That only happens with a misconfigured controller, and I accept it. The trigger names stay readable where the hashes are defined.

RewardChestTests adds this component to a chest from code, so the provider is probably unset there unless the test assigns it; the type and its public methods keep their shape, so that still compiles. Tests should pin down an avatar card with and without a provider, a card with no card type attribute, a chest with the empty ID, and the label for counts of 1 and 3. Those cover each decision whose order or inputs I touch.

@@ -47,6 +47,12 @@
 		[SerializeField] private CountdownSpinner draftTickets;
 		[SerializeField] private UnityEngine.UI.Text itemQuantity;
 		
+		// Shared by every chest, so an opening neither hashes the trigger names nor prints
+		// Guid.Empty again.
+		private static readonly int pressedTrigger = Animator.StringToHash("pressed");
+		private static readonly int openTrigger = Animator.StringToHash("open");
+		private static readonly string emptyId = Guid.Empty.ToString();
+
 		private RewardNode currencyReward;
 		private Coroutine opening = null;
 
@@ -69,22 +75,20 @@
 
 			DismissContextNotification.DismissRewardsToPlayerContextNotification();
 
-			animator.SetTrigger("pressed");
-			animator.SetTrigger ("open");
+			animator.SetTrigger(pressedTrigger);
+			animator.SetTrigger(openTrigger);
 
 			// Skips the lookup when the held ID prints the same as Guid.Empty.
-			if(holder.ID.ToString() != Guid.Empty.ToString())
+			if(holder.ID.ToString() != emptyId)
 			{
 				var archies = solnerex.core.Finder.FindOrThrow<Archetypes>();
 
 				ArchetypeComponent archetype;
 				if(archies.All.TryGetValue(holder.ID, out archetype))
 				{
-					// A missing attribute gives null, which fails the Avatar test. The avatar path
-					// also needs a subscription provider; otherwise a requester, if set, receives
-					// the card.
-					var cardAttributes = archetype.GetAttribute<CardTypes?>(PhoenixAttributes.CardType);
-					if(cardAttributes != null && cardAttributes.Value == CardTypes.Avatar && avatarSubscriptionProvider != null)
+					// The avatar path needs a subscription provider, so the card type is only read
+					// when there is one. Otherwise a requester, if set, receives the card.
+					if(avatarSubscriptionProvider != null && isAvatar(archetype))
 					{
 						if(avatarObject != null)
 						{
@@ -146,15 +150,19 @@
 		/// </summary>
 		public void SetItemCount(RewardNode node)
 		{
-			itemQuantity.gameObject.SetActive(node.Count > 1);
-			if(node.Count > 1)
-			{
-				itemQuantity.text = "x" + node.Count;
-			}
-			else
-			{
-				itemQuantity.text = string.Empty;
-			}
+			var count = node.Count;
+			itemQuantity.gameObject.SetActive(count > 1);
+			// Printed explicitly, so the number is not boxed on its way into the string.
+			itemQuantity.text = count > 1 ? "x" + count.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// A missing card type attribute gives null, which counts as not an avatar.
+		/// </summary>
+		private static bool isAvatar(ArchetypeComponent archetype)
+		{
+			var cardType = archetype.GetAttribute<CardTypes?>(PhoenixAttributes.CardType);
+			return cardType != null && cardType.Value == CardTypes.Avatar;
 		}
 
 		private void activateCurrency(CountdownSpinner currencyObject)
